Five of the account requests decide for themselves whether stored credentials can be used, and the same rule is spelled out in several different shapes. One copy has already gone wrong: when the is-alive request is refused for lack of credentials, the error log blames GetUserFlags. Put the rule in one place, so that it can be read and changed once, and make each refusal name the request that was really refused. The deleted files request must go on ignoring the temp credentials file. Apart from the corrected is-alive log text, callers should notice no difference.

Every request here needs an answer to the same question before it sends: is there an account to send with? The present code answers it inline in IsAlive, GetUserFlags, GetUserMachinesInfo, GetDeletedFiles and SendEncryptionPassword. Each one looks for files on disk, calls bloadMachineInfoFromDisk if it finds what it accepts, and otherwise falls back on bIsOnlineSetupLoaded. If that is false too, it logs an error and returns without sending.

The clearest symptom is in IsAlive. Its refusal branch logs "Invalid or NO Parameters specified for GetUserFlags", which is word for word the text that GetUserFlags logs in its own refusal branch. The block was probably copied from one method to the other and the name never followed. Anyone reading the log after a refused is-alive is sent to the wrong request, and nothing in the message tells the two cases apart.

The second problem is that the rule is hard to recognise as one rule. IsAlive and GetUserFlags first test for a missing machine info file together with an existing temp credentials file, then test the machine info file again inside the else branch. GetUserMachinesInfo and SendEncryptionPassword join the two File.Exists calls with an or. I have to work through the nesting to see that both shapes load in exactly the same cases.

Working through it: if the machine info file exists, the first condition in IsAlive fails and the inner one loads. If only the temp credentials file exists, the first condition loads. If neither exists, control reaches the bIsOnlineSetupLoaded test. That is simply "either file exists, or the setup is already loaded", so the nested form can become the flat one without moving any case from one outcome to another.

GetDeletedFiles is the real exception. It tests only MachineInfoPath, so a machine that has just the temp credentials file does not get its details loaded there. I can't tell from these lines why the two differ, but the outcome is visible to callers, so I keep it. The shared rule therefore needs an explicit switch for the temp file, and a difference that is easy to miss today becomes a plain argument at the call.

My plan is a private method, TryLoadMachineInfo, that takes the MachineInfo to fill, the name of the request, and whether the temp credentials file is acceptable. It returns true when the request may go on and false when it must be refused. It also writes the refusal to the log, because that text is identical everywhere except for the name at its end, and building it from the argument is what cures the is-alive message.

I leave the reporting of a refusal to each caller. IsAlive calls OnIsAliveError, GetUserFlags calls its own flags error callback, and GetUserMachinesInfo and GetDeletedFiles call theirs, all with eInvalidAccountInfo and an empty response. SendEncryptionPassword calls nothing and just returns. Passing a callback into the shared method would hide those differences behind another parameter, while a bool keeps each reaction in the method it belongs to.

The silent return in SendEncryptionPassword is tempting to change, since its siblings do report the error. I leave it alone. Raising an event there would give subscribers a call they don't get today, and that is a separate decision from where the credential rule lives. With the new shape the gap is at least obvious: the refusal branch holds a lone return, and a later change to it would touch one line.

Another design would have the shared method create the MachineInfo and hand back null on refusal. I prefer to pass the object in, because every method already creates one just before the check and uses the same variable afterwards. A bool result also reads naturally in an if, and no null has to travel. I also considered including the LoadOnlineSettings call that follows, but GetUserMachinesInfo and GetDeletedFiles write a debug line before it, and absorbing the call would either reorder or duplicate that logging.

Take a machine with only the temp credentials file and a MachineInfo whose bIsOnlineSetupLoaded is false. In IsAlive the first condition is true today, so the details are loaded. Under the new lines the machine info test is false, the temp switch is true and the file exists, so they are loaded again. In GetDeletedFiles the present code finds no machine info file, logs its error and reports eInvalidAccountInfo. With the switch false, the new code never looks at the temp file and ends the same way.

Now take a machine with neither file and the same false setup flag. IsAlive today logs "Invalid or NO Parameters specified for GetUserFlags", calls OnIsAliveError and returns. Afterwards it logs "Invalid or NO Parameters specified for IsAlive" and does the same two things. GetUserFlags in that state logs the same text before and after. If the setup flag is true instead, all five skip the disk load and carry on to LoadOnlineSettings, as they do now.

One detail I deliberately carry over is that the result of bloadMachineInfoFromDisk is ignored. The prefix suggests that it returns a bool, and it probably signals a failed read, but none of the five blocks looks at it. Treating a failure as a refusal would stop requests that go out today. The shared method therefore returns true whenever an accepted file exists, and a comment there says so, in case someone later reads the ignored result as an oversight.

The order of the File.Exists calls changes slightly: GetUserMachinesInfo and SendEncryptionPassword look at the temp path first today, and the shared rule looks at the machine info path first. Since the two are joined by an or and lead to the same load, the order has no effect on the outcome. The method is private and all public signatures stay as they are, so no caller needs to be touched. The comments that explain the rule inside IsAlive and GetUserFlags move to the new method's summary, where they cover all five.

A test should pin down the table of cases for each request: machine info file only, temp file only, neither file with the setup loaded, and neither file without it. The temp-only row matters most, because it is where GetDeletedFiles must differ from the other four. For the last row I would assert the exact log text per request, with IsAlive naming itself, and check that SendEncryptionPassword still raises no event while the other requests report eInvalidAccountInfo through their own handlers.

@@ -84,6 +84,30 @@
         public event SyncCompletedDelegate _syncCompleted;
         #endregion
 
+        #region :   Account Loading         :
+        /// <summary>
+        /// Fills oMachineInfo for the named request and tells whether the request may go on. The
+        /// machine info file is always accepted as the source; the temp credentials file counts
+        /// only when bAcceptTempCredentials is set. With no accepted file, the online setup must
+        /// already be loaded. A refusal is only logged here; reporting it is left to the caller.
+        /// </summary>
+        private bool TryLoadMachineInfo(MachineInfo oMachineInfo, string sRequestName, bool bAcceptTempCredentials)
+        {
+            if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath)
+                || (bAcceptTempCredentials && File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath)))
+            {
+                // The result of the load is not checked; an existing file is enough to go on.
+                oMachineInfo.bloadMachineInfoFromDisk();
+                return true;
+            }
+            if (oMachineInfo.bIsOnlineSetupLoaded)
+                return true;
+
+            CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for " + sRequestName);
+            return false;
+        }
+        #endregion
+
         #region :   Public Methods          :
         /// <summary>
         /// Wakes the one-second waits in IsAlive, so that method ends within about a second. The
@@ -154,24 +178,10 @@
             isMachineAliveObj.OnlineHandlerErrorEvent += OnIsAliveError;
             MachineInfo oMachineInfo = new MachineInfo();
 
-            // Machine info is loaded from disk when either the machine info file or the temp
-            // credentials file exists. Only when neither exists must the online setup already be
-            // loaded, or the request is refused.
-            if ((!File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath)) && (File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath)))
-                oMachineInfo.bloadMachineInfoFromDisk();
-            else
-            {
-                if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))
-                    oMachineInfo.bloadMachineInfoFromDisk();
-                else
-                {
-                    if (!oMachineInfo.bIsOnlineSetupLoaded)
-                    {
-                        CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetUserFlags");
-                        OnIsAliveError(DalvoniaErrorCodes.eInvalidAccountInfo, "");
-                        return;
-                    }
-                }
+            if (!TryLoadMachineInfo(oMachineInfo, "IsAlive", true))
+            {
+                OnIsAliveError(DalvoniaErrorCodes.eInvalidAccountInfo, "");
+                return;
             }
 
             // Recreated only when null; an event that is already set is kept as is.
@@ -249,25 +259,12 @@
 
             MachineInfo oMachineInfo = new MachineInfo();
 
-            // Same credential source rule as IsAlive: load when either file exists, and otherwise
-            // require an already loaded online setup.
-            if ((!File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))&&(File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath)))
-                oMachineInfo.bloadMachineInfoFromDisk();
-            else
-            {
-                if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))
-                    oMachineInfo.bloadMachineInfoFromDisk();
-                else
-                {
-                    if (!oMachineInfo.bIsOnlineSetupLoaded)
-                    {
-                        CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetUserFlags");
-                        // Reports through the flags error callback, which also raises
-                        // _actionComplete with the error code.
-                        getUserFlagsObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.eInvalidAccountInfo, "");
-                        return;
-                    }
-                }
+            if (!TryLoadMachineInfo(oMachineInfo, "GetUserFlags", true))
+            {
+                // Reports through the flags error callback, which also raises
+                // _actionComplete with the error code.
+                getUserFlagsObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.eInvalidAccountInfo, "");
+                return;
             }
 
             _settingsObj.LoadOnlineSettings(oMachineInfo.AccountEmail, oMachineInfo.AccountPassWord, oMachineInfo.MachineGUID, oMachineInfo.MachineName, oMachineInfo.SystemAccount, oMachineInfo.EncryptionPassWord, "");
@@ -574,16 +571,10 @@
             AccountManagerObj.OnlineHandlerActionProgressEvent += AccountManagerObj_OnlineHandlerActionProgressEvent;
 
             MachineInfo oMachineInfo = new MachineInfo();
-            if ((File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath))||(File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath)))
-                oMachineInfo.bloadMachineInfoFromDisk();
-            else
-            {  
-                 if (!oMachineInfo.bIsOnlineSetupLoaded)
-                {
-                    CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetUserMachinesInfo");
-                    AccountManagerObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.eInvalidAccountInfo, "");
-                    return;
-                }
+            if (!TryLoadMachineInfo(oMachineInfo, "GetUserMachinesInfo", true))
+            {
+                AccountManagerObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.eInvalidAccountInfo, "");
+                return;
             }
            
       
@@ -630,16 +621,10 @@
             getDeletedFiles.OnlineHandlerActionProgressEvent += getDeletedFiles_OnlineHandlerActionProgressEvent;
 
             MachineInfo oMachineInfo = new MachineInfo();
-            if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))
-                oMachineInfo.bloadMachineInfoFromDisk();
-            else
-            {
-                if (!oMachineInfo.bIsOnlineSetupLoaded)
-                {
-                    CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetDeletedFiles");
-                    getDeletedFiles_OnlineHandlerErrorEvent(DalvoniaErrorCodes.eInvalidAccountInfo, "");
-                    return;
-                }
+            if (!TryLoadMachineInfo(oMachineInfo, "GetDeletedFiles", false))
+            {
+                getDeletedFiles_OnlineHandlerErrorEvent(DalvoniaErrorCodes.eInvalidAccountInfo, "");
+                return;
             }
                 CoreStaticMembers.ologger.LogToFile("Load Online Settings", LogActionStatus.Debug, LogActionType.Condition);
                 _settingsObj.LoadOnlineSettings(oMachineInfo.AccountEmail, oMachineInfo.AccountPassWord, oMachineInfo.MachineGUID, oMachineInfo.MachineName, oMachineInfo.SystemAccount, oMachineInfo.EncryptionPassWord, "");
@@ -704,16 +689,8 @@
             SendEncryptionPasswordObj.OnlineHandlerErrorEvent += SendEncryptionPasswordObj_OnlineHandlerErrorEvent;
 
             MachineInfo oMachineInfo = new MachineInfo();
-            if ((File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath))||(File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath)))
-                oMachineInfo.bloadMachineInfoFromDisk();
-            else
-            {
-                if (!oMachineInfo.bIsOnlineSetupLoaded)
-                {
-                    CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for SendEncryptionPassword");
-                    return;
-                }
-            }
+            if (!TryLoadMachineInfo(oMachineInfo, "SendEncryptionPassword", true))
+                return;
          
                 _settingsObj.LoadOnlineSettings(oMachineInfo.AccountEmail, oMachineInfo.AccountPassWord, oMachineInfo.MachineGUID, oMachineInfo.MachineName, oMachineInfo.SystemAccount, oMachineInfo.EncryptionPassWord, "");
                 CoreStaticMembers.ologger.LogToFile("Send Encryption Password Request to Server", LogActionStatus.Debug, LogActionType.Condition);
